The two transitions that slide the league table's side elements out and back in only know the panels of the schedule variant. When the screen has been built as the leaderboard, they still address the change-bat and next-match panels, which do not exist there, and the matches-completed panel gets no slide of its own. The leaderboard should page like the schedule does: its matches-completed panel should slide fully clear to the left on the way out and return to its exact place on the way in. The schedule variant's movement and timing must stay as they are.

FC and IC are a pair: FC slides the side elements away and sends the root to WNF.NB, and IC brings everything back. Both always move changeBatPanel and nextMatchPanel. The comment on changeBatPanel admits the consequence, saying that both methods rely on GC having run. The matches-completed panel, assigned only in HC, appears in neither method.

The owning screen hands FC and IC to its pager together, and the same screen code can build the view with either GC or HC. So paging on a leaderboard is probably a reachable path, not just a theoretical one. After HC, FC passes null to ZJ.GB twice. Whether that call tolerates a null target still has to be checked, but even if it does, the leaderboard's only panel gets no side motion while the close and navigation buttons slide apart.

I want each method to move the panels that were actually built. The fields already say which those are, because each is assigned by only one of the two build methods, so I can test them for null and need no separate record of the variant. I prefer two independent checks to an if/else. If both build methods ever ran on one view, an else would stop moving one set of panels, and today the change-bat and next-match panels would move in that case. Checking changeBatPanel is enough for its partner, since the two are assigned together.

Direction and distance need a little thought. The matches-completed panel starts at x 172 with its right piece 472 further on, which puts its far edge at 644. It sits on the left, so sending it left, as the change-bat panel goes, is natural. Reusing 550 is tempting, but 644 minus 550 leaves the edge at 94, so a strip would still be showing. With 700 the edge ends at -56, past the left side. This assumes the panel's coordinates and the slide distance share a scale, which is probably so, but it deserves a look on a device. I give the distance a name because FC and IC must use the same value, and a mismatch would leave the panel displaced a little further after every page turn.

Take a view built with HC. At present FC moves closeButton by -550 and navigationButton by +550, with two calls on null targets between them, and the matches-completed panel gets no offset. With the new code those null calls are skipped and the panel is given -700 over 0.3 with easeInQuad, like its neighbours. IC then gives it +700 over 0.3 after a 0.4 delay with easeOutQuad, so the offsets sum to zero and it returns to where it started.

Take a view built with GC instead. The change-bat panel still goes by -550 and the next-match panel by +550 in FC, with the signs reversed in IC, and the durations, delays and easing are the same. matchesCompletedPanel is null there, so its call is skipped. The calls also keep their order, close button first and navigation button last, so nothing about the schedule changes.

One limit remains. These are relative moves, so IC on its own, without an earlier FC, would push the new panel 700 to the right of its place. The other side elements already behave that way with 550, and a pager that holds both methods should alternate them, so I keep the convention. The comments on the two panel fields and on FC have to follow, since the one on changeBatPanel would otherwise still say that GC must have run.

A test should build each variant and record the tween targets and offsets. After HC, no null target should reach ZJ.GB, and the matches-completed panel should get -700 from FC and +700 from IC. After GC, the change-bat and next-match panels should get exactly their present ±550. A full out-and-in cycle should leave every panel at its starting position in both variants.

@@ -12,6 +12,13 @@
 
 namespace Dalvitro.Unity.TTT.Runtime {
 	public sealed class NMC : IDisposable {
+		/// <summary>
+		/// How far FC and IC move the matches-completed panel. The panel starts at x 172 and its
+		/// right piece sits 472 further on, so its far edge is at 644. 700 takes that edge past the
+		/// left side, which the 550 used for the other side elements would not.
+		/// </summary>
+		private const float MatchesCompletedSlide = 700f;
+
 		private readonly Action gotoOption;
 		private readonly Action gotoLeaderboard;
 		/// <summary>
@@ -22,14 +29,15 @@
 		private readonly Action gotoSchedule;
 		private readonly Action close;
 		/// <summary>
-		/// Assigned only in GC, together with nextMatchPanel, so FC and IC, which move both, rely
-		/// on GC having run.
+		/// Assigned only in GC, together with nextMatchPanel. In the HC path both stay null, and FC
+		/// and IC, which move the two as a pair, check this field before doing so.
 		/// </summary>
 		private QD changeBatPanel;
 		private KI root;
 		private UD leagueTable;
 		/// <summary>
-		/// Assigned only in HC; in the GC path it stays null when Dispose runs.
+		/// Assigned only in HC; in the GC path it stays null, so FC and IC skip it, and it is still
+		/// null when Dispose runs.
 		/// </summary>
 		private QD matchesCompletedPanel;
 		private SM sprites;
@@ -217,13 +225,19 @@
 		}
 
 		/// <summary>
-		/// Moves the close button and change-bat panel by -550 and the next-match panel and
-		/// navigation button by +550, then sends the root to WNF.NB. IC uses the opposite signs.
+		/// Moves the close button by -550 and the navigation button by +550, then sends the root to
+		/// WNF.NB. The panels that move with them depend on the variant: after GC the change-bat
+		/// panel goes by -550 and the next-match panel by +550, after HC the matches-completed
+		/// panel goes by -MatchesCompletedSlide. IC uses the opposite signs.
 		/// </summary>
 		public void FC(Action onComplete) {
 			ZJ.GB((QD)closeButton, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(550f)), null, null, null);
-			ZJ.GB(changeBatPanel, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(550f)), null, null, null);
-			ZJ.GB(nextMatchPanel, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(550f)), null, null, null);
+			if (changeBatPanel != null) {
+				ZJ.GB(changeBatPanel, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(550f)), null, null, null);
+				ZJ.GB(nextMatchPanel, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(550f)), null, null, null);
+			}
+			if (matchesCompletedPanel != null)
+				ZJ.GB(matchesCompletedPanel, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(MatchesCompletedSlide)), null, null, null);
 			ZJ.GB((QD)navigationButton, null, iTween.EaseType.easeInQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(550f)), null, null, null);
 			JI.QB((TD)root, null, iTween.EaseType.easeInQuad, null, null, 0.5f, null, (float)WNF.NB, null, iTween.LoopType.none, onComplete, null);
 			ES.MB.FD().WB(0f);
@@ -282,8 +296,13 @@
 		public void IC(Action completeHandler) {
 			((SD)root).FM = (float)(-WNF.NB);
 			ZJ.GB((QD)closeButton, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(550f)), null, null, null);
-			ZJ.GB(changeBatPanel, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(550f)), null, null, null);
-			ZJ.GB(nextMatchPanel, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(550f)), null, null, null);
+			// The same checks as in FC, so that whichever panels slid out there come back here.
+			if (changeBatPanel != null) {
+				ZJ.GB(changeBatPanel, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(550f)), null, null, null);
+				ZJ.GB(nextMatchPanel, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(550f)), null, null, null);
+			}
+			if (matchesCompletedPanel != null)
+				ZJ.GB(matchesCompletedPanel, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, NG.BB(NG.BB(MatchesCompletedSlide)), null, null, null);
 			ZJ.GB((QD)navigationButton, 0.4f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, null, Space.Self, 0.3f, -(float)NG.BB(NG.BB(550f)), null, null, null);
 			JI.QB((TD)root, null, iTween.EaseType.easeOutQuad, null, null, 0.5f, null, OG.BB(OG.BB(0f)), null, iTween.LoopType.none, completeHandler, null);
 		}
